The comment interceptor that notifies managers repeats the same work twice: the task branch and the project branch each check for managers, build the message and fill in the same notification fields, with only the lookup and the module wording differing. Any future fix to the "has managers" rule or the message has to be made twice. The two paths should share one notification routine, and behaviour must stay exactly the same.

Today `InterceptJob` declares five mutable locals up front: `module`, `moduleTitle`, `msg`, `entity` and `recievers`. It then runs one of two near-identical blocks. Each block loads the entity from its repository, checks that it is not null and that its `ManagementObj` is non-null and non-empty, and only then sets `module` and `moduleTitle`, builds `msg` with `BuildMessageNotification`, and copies the entity and its managers into `entity` and `recievers`. A single `CreateNotification` call at the end sends whatever was collected. The two blocks differ only in the repository, the literal module key ("task" or "project") and the Vietnamese title ("công việc" or "dự án"). So the guard and the five assignments appear twice, and the shared locals make it hard to see which values reach the final call.

I want one private async routine that receives the loaded entity, its name, its managers and the two module strings. It applies the existing guard once and calls `CreateNotification` itself. Each branch then shrinks to a repository lookup and one call, using `task?.Name` and `task?.ManagementObj` (or the project equivalents) so a missing entity goes to the same guard. I considered moving `Name` and `ManagementObj` access onto `PmBaseEntity` so the helper takes only the entity. However, `PmBaseEntity` probably does not expose those members, and I don't want to depend on that. Passing them explicitly is safer. A tuple-returning helper that leaves the final call in `InterceptJob` would also work, but the caller would still have to destructure five values, which adds little.

Behaviour has to match exactly. When the entity is not found or has no managers, the current code still calls `CreateNotification` with a null entity, null receivers, an empty module and an empty message. The helper keeps its own typed locals, initialised to those same empty values, and fills them only inside the guard. The "nothing to send" call therefore keeps identical arguments. Comments whose `ObjectId` is `Guid.Empty` or whose `ObjectType` is neither `PmTask` nor `PmProject` also reach `CreateNotification` today with empty values. An explicit else branch that calls the helper with null target, name and managers preserves that. Because the helper's parameters are typed, there is no risk of an ambiguous null literal against whatever overloads `CreateNotification` may have. `task` converts to `PmBaseEntity` just as the current `entity = task` assignment does.

For example, suppose Lan comments on a task named "Báo cáo" whose `ManagementObj` holds two user ids. Both before and after, `CreateNotification` receives the task, those two ids, "task" and the message Lan đã thêm một bình luận cho công việc "Báo cáo". For a project found with an empty `ManagementObj`, both versions pass null, null, "" and "".

The registration as a scoped `ICommentAfterSavedInterceptor` is untouched, and so are `Order`, the constructor and the `DisableMultipleQueuedItemsFilter` attribute. Tests should pin the task and project message texts and module keys. They should also pin the empty-argument call for an unknown object type, a `Guid.Empty` object id, a missing entity, and a null or empty manager list.

@@ -35,41 +35,22 @@
   [DisableMultipleQueuedItemsFilter]
   public override async Task InterceptJob(Guid applicationId, CommentEntity comment, RequestUser actor)
   {
-    var module = string.Empty;
-    var moduleTitle = string.Empty;
-    var msg = string.Empty;
-
-    PmBaseEntity entity = null;
-    IEnumerable<string> recievers = null;
-
     // Only comments on a PmTask or PmProject with a non-empty ObjectId are handled. For any other
-    // comment the entity stays null and CreateNotification sends nothing.
+    // comment no target is passed and CreateNotification sends nothing.
     if (comment.ObjectId != Guid.Empty && comment.ObjectType == nameof(PmTask))
     {
       var task = await _taskRepository.FindAsync(applicationId, comment.ObjectId);
-      // If the task is not found or has no managers, msg stays empty and no notification is sent.
-      if (task != null && task.ManagementObj != null && task.ManagementObj.Any())
-      {
-        module = "task";
-        moduleTitle = "công việc";
-        msg = BuildMessageNotification(moduleTitle, task.Name, actor);
-        entity = task;
-        recievers = task.ManagementObj;
-      }
+      await NotifyManagementAsync(applicationId, task, task?.Name, task?.ManagementObj, "task", "công việc", actor);
     }
     else if (comment.ObjectId != Guid.Empty && comment.ObjectType == nameof(PmProject))
     {
       var project = await _projectRepository.FindAsync(applicationId, comment.ObjectId);
-      if (project != null && project.ManagementObj != null && project.ManagementObj.Any())
-      {
-        module = "project";
-        moduleTitle = "dự án";
-        msg = BuildMessageNotification(moduleTitle, project.Name, actor);
-        entity = project;
-        recievers = project.ManagementObj;
-      }
+      await NotifyManagementAsync(applicationId, project, project?.Name, project?.ManagementObj, "project", "dự án", actor);
     }
-    await CreateNotification(applicationId, entity, recievers, module, msg);
+    else
+    {
+      await NotifyManagementAsync(applicationId, null, null, null, string.Empty, string.Empty, actor);
+    }
   }
 
   private string BuildMessageNotification(string moduleTitle, string entityName, RequestUser actor)
@@ -78,4 +59,23 @@
     // luận cho công việc "Báo cáo".
     return $"{actor.FullName} đã thêm một bình luận cho {moduleTitle} \"{entityName}\"";
   }
+
+  private async Task NotifyManagementAsync(Guid applicationId, PmBaseEntity target, string targetName,
+      IEnumerable<string> managers, string module, string moduleTitle, RequestUser actor)
+  {
+    PmBaseEntity entity = null;
+    IEnumerable<string> recievers = null;
+    var notifiedModule = string.Empty;
+    var msg = string.Empty;
+
+    // If the target is not found or has no managers, msg stays empty and no notification is sent.
+    if (target != null && managers != null && managers.Any())
+    {
+      notifiedModule = module;
+      msg = BuildMessageNotification(moduleTitle, targetName, actor);
+      entity = target;
+      recievers = managers;
+    }
+    await CreateNotification(applicationId, entity, recievers, notifiedModule, msg);
+  }
 }
